The equipment quality loader spells out every numbered material column and its amount separately, so the pairing of the two is repeated by hand for each slot and a mistyped index would go unnoticed. State that pairing once. Column names, public fields and loaded values must stay the same.

Each of the four material slots takes four lines today: a constant for the material column, a constant for the amount column, and one GetValue call for each. The slot index appears in the column text, the constant name and the field name, and nothing ties them together. If a slip read JsonKeyAmount1 into Amount2, it would compile and load quietly with the wrong cost. The rule that materialN goes with amountN deserves to exist in one place.

I keep the two column stems as constants and let a small private method, ReadMaterialSlot, build both names from a single slot number and hand the values back through out parameters. The loader then has one line per slot. An array of slots with a loop would be shorter still, but EquipModel reads Material0 to Material3 and Amount0 to Amount3 by name when it builds its material list, so those public fields have to stay. Since they are plain fields of a class, they can be passed as out arguments directly. Passing two key constants into the method would leave the index repeated, so I build the names instead.

Take a row with 305 under material2 and 4 under amount2. The present lines ask for "material2" and "amount2" and set Material2 to 305 and Amount2 to 4. The new call passes slot 2, joins it to "material" and "amount", asks for the same two strings, and fills the same fields with 305 and 4. For slot 0 the names come out as "material0" and "amount0", again as now. The read order is also kept: material before amount, slots 0 to 3, all before Add.

The cost is a few short string concatenations per row, which is probably negligible for a configuration load, and a text search for a full name such as "material2" no longer lands here. A test should load one row with eight different numbers in these columns and check every field, so that any crossed slot or swapped pair shows up.

@@ -26,14 +26,8 @@
         /// column of the same index, so Material2 pairs with Amount2. A row has no place for a
         /// fifth material.
         /// </summary>
-        private const string JsonKeyMaterial0 = "material0";
-        private const string JsonKeyAmount0 = "amount0";
-        private const string JsonKeyMaterial1 = "material1";
-        private const string JsonKeyAmount1 = "amount1";
-        private const string JsonKeyMaterial2 = "material2";
-        private const string JsonKeyAmount2 = "amount2";
-        private const string JsonKeyMaterial3 = "material3";
-        private const string JsonKeyAmount3 = "amount3";
+        private const string JsonKeyMaterialPrefix = "material";
+        private const string JsonKeyAmountPrefix = "amount";
 
         /// <summary>
         /// Key of the lookup built below, so each row must have a distinct quality.
@@ -57,6 +51,12 @@
         public int Material3;
         public int Amount3;
 
+        private static void ReadMaterialSlot(ConfigFile configFile, int row, int slot, out int material, out int amount)
+        {
+            material = configFile.GetValue<int>(row, JsonKeyMaterialPrefix + slot);
+            amount = configFile.GetValue<int>(row, JsonKeyAmountPrefix + slot);
+        }
+
         /// <summary>
         /// The out dictionary is new on every call. Every listed column is read with GetValue, none
         /// is localized, and all eighteen fields of the row are filled before Add.
@@ -79,14 +79,10 @@
                 template.ALevel = configFile.GetValue<int>(i, JsonKeyALevel);
                 template.SLevel = configFile.GetValue<int>(i, JsonKeySLevel);
                 template.Cost = configFile.GetValue<int>(i, JsonKeyCost);
-                template.Material0 = configFile.GetValue<int>(i, JsonKeyMaterial0);
-                template.Amount0 = configFile.GetValue<int>(i, JsonKeyAmount0);
-                template.Material1 = configFile.GetValue<int>(i, JsonKeyMaterial1);
-                template.Amount1 = configFile.GetValue<int>(i, JsonKeyAmount1);
-                template.Material2 = configFile.GetValue<int>(i, JsonKeyMaterial2);
-                template.Amount2 = configFile.GetValue<int>(i, JsonKeyAmount2);
-                template.Material3 = configFile.GetValue<int>(i, JsonKeyMaterial3);
-                template.Amount3 = configFile.GetValue<int>(i, JsonKeyAmount3);
+                ReadMaterialSlot(configFile, i, 0, out template.Material0, out template.Amount0);
+                ReadMaterialSlot(configFile, i, 1, out template.Material1, out template.Amount1);
+                ReadMaterialSlot(configFile, i, 2, out template.Material2, out template.Amount2);
+                ReadMaterialSlot(configFile, i, 3, out template.Material3, out template.Amount3);
                 // Add throws on a repeated Quality, ending the load with the dictionary holding
                 // only the earlier rows.
                 EquipQualityTemplateDic.Add(template.Quality, template);
